The chase camera's obstacle handling is crude. When something blocks the boom, the camera is placed exactly on the obstacle's surface, so the near plane can clip into walls. A ray that thin also slips through gaps the camera itself cannot fit through. Once the obstacle clears, the camera jumps straight back to full distance in a single frame, which is jarring when driving past posts or walls. The camera should stay a little clear of what it hits and should not collapse into the vehicle. It should also ease back out smoothly while still pulling in at once when blocked.

In chase mode the camera's pivot is the target position raised by height. The camera hangs off that pivot along the reverse of its forward axis. AdjustLineOfSight casts a single ray from the pivot toward the camera, as far as distance, against lineOfSightMask. If the ray hits, it returns hit.distance. Otherwise it returns distance. LateUpdate takes that value and places the camera directly, with no memory of the previous frame.

That causes three problems. First, hit.distance from a ray is where the ray meets the surface, so the camera's origin ends up on the wall. Its near plane reaches past that point and part of the wall is cut away on screen. Second, a ray has no width. A gap between two posts, or the edge of a wall passing close beside the boom, lets the ray through while the camera volume would not fit. Third, the result is applied instantly in both directions. The moment the car passes the end of a wall, the boom jumps from the short value back to the full distance in one frame.

To fix the first two, I sweep a sphere instead of a ray. Physics.SphereCast reports hit.distance as how far the sphere's centre has travelled when it first touches something. If I place the camera at that distance, its origin is collisionRadius away from a surface met head-on, and the cast also catches geometry that passes beside the boom within that radius. I am adding collisionRadius as a public field, defaulting to 0.2, so it can be tuned per scene. A radius of 0 or less falls back to the existing Physics.Raycast, so anyone who wants the old thin test can still get it.

For the third problem, I keep a currentDistance between frames. Pulling in must stay immediate. Easing in would leave the view blocked for several frames, which defeats the purpose of the check. So when the computed distance is shorter than currentDistance, I take it at once. When it is longer, I move toward it with Mathf.MoveTowards at returnSpeed metres per second times Time.deltaTime. I prefer MoveTowards to Lerp here because the rate is in plain metres per second, independent of how far out the boom still has to go, and it lands exactly on the target value instead of creeping toward it forever. I also considered running the whole distance through SmoothDamp like the yaw, but that smooths the pull-in too, which is the wrong behaviour.

The boom should also not be allowed to collapse to nearly zero. Otherwise the camera ends up at the pivot inside the vehicle's roof whenever something sits right behind it. So the blocked result is clamped to no less than minDistance, default 0.5. If someone sets minDistance above distance, Mathf.Clamp would return the minimum even though it exceeds the maximum. To avoid that, the lower bound is Mathf.Min(minDistance, distance).

currentDistance needs a starting value. I set it to distance in Start, right after the rigidbody is cached, so the first chase frame behaves as today. Returning to chase mode from a fixed view is the other place it matters. While a fixed view is active, currentDistance is not updated and could hold a short value from an earlier obstruction. The camera would then reappear close in and slide out. So when CameraSwitch wraps Switch back to 0, I reset currentDistance to distance. If the boom is blocked at that moment, the first chase frame pulls it in immediately anyway.

The pivot expression is currently written out twice in LateUpdate. Now that it feeds both the cast and the final position, I pull it into a local. The comments change to match. The header mentions the easing, and the note on the line-of-sight method describes the sphere and the fallback. The remark that the default mask of 0 tests no layer still holds: with that mask nothing is ever hit, distance is returned, and currentDistance stays at distance.

Here is an example with distance 5 and a wall perpendicular to the boom 3 m behind the pivot on the masked layer. Today the ray returns 3 and the camera sits on the wall's surface. With the new code and radius 0.2, the sphere touches after about 2.8 m, and clamping to between 0.5 and 5 leaves 2.8. The camera is placed there immediately. As the car drives past the end of the wall, today's code puts the camera back at 5 on the next frame. The new code, with returnSpeed 3 at 60 fps, extends by 0.05 m per frame and reaches 5 after about 0.73 seconds. In a second case an obstacle sits 0.1 m behind the pivot. Today the camera would be placed 0.1 m out, inside the car. The new code holds it at 0.5.

There are edge cases. SphereCast ignores colliders that already overlap the sphere at its start, so if the pivot itself is inside geometry, the cast reports no hit and the full distance is used. That matches today's ray, which also does not detect a collider it starts inside. If distance is lowered at runtime, the new value is below currentDistance and takes effect at once. If distance is raised, the boom eases out to it. Fields set by other code, such as cameraSwitchView and lineOfSightMask from the scene setup, keep their meaning.

A test should cover several things: a hit moves the camera in on the same frame, and an unblocked frame extends it by exactly returnSpeed times deltaTime. It should also confirm that the result never drops below minDistance or exceeds distance, that a radius of 0 gives the old ray result, and that cycling back to mode 0 starts the boom at full distance.

@@ -3,7 +3,7 @@
  * Start caches the target's transform and rigidbody and collects the fixed views. LateUpdate
  * either orbits behind the target or holds one of those views. CameraSwitch moves through the
  * modes, and each chase frame calls AdjustLineOfSight to shorten the boom when something blocks
- * it.
+ * it. The boom pulls in at once when blocked and eases back out at returnSpeed once clear.
  */
 using UnityEngine;
 
@@ -21,6 +21,16 @@
     public float Angle = 20;
     public LayerMask lineOfSightMask = 0;
     /// <summary>
+    /// Radius of the sphere swept along the boom; the camera stays this far from obstacles.
+    /// A value of 0 or less uses a plain ray.
+    /// </summary>
+    public float collisionRadius = 0.2f;
+    /// <summary>Shortest boom length allowed when the line of sight is blocked.</summary>
+    public float minDistance = 0.5f;
+    /// <summary>Metres per second at which the boom extends again after an obstacle clears.</summary>
+    public float returnSpeed = 3.0f;
+    float currentDistance;
+    /// <summary>
     /// Camera mode: 0 is the chase view, and 1 to cameraSwitchView.Length select
     /// cameraSwitchView[Switch - 1].
     /// </summary>
@@ -32,6 +42,7 @@
       
         target = Target.GetComponent<Transform>();
        rb= Target.GetComponent<Rigidbody>();
+        currentDistance = distance;
         // Needs at least three objects tagged CamView and a cameraSwitchView array of at least
         // three slots, or the loop below goes out of range.
         Views = GameObject.FindGameObjectsWithTag("CamView");
@@ -58,8 +69,15 @@
            Vector3 direction = transform.rotation * -Vector3.forward;
             // Measured from a pivot raised by height above the target, pointing back along the
             // camera's reverse forward axis.
-            float adjustedDistance = AdjustLineOfSight(target.position + new Vector3(0, height, 0), direction);
-            transform.position = target.position + new Vector3(0, height, 0) + (direction * adjustedDistance);
+            Vector3 pivot = target.position + new Vector3(0, height, 0);
+            float adjustedDistance = AdjustLineOfSight(pivot, direction);
+            // Pull in at once so the view is never blocked, but ease back out at returnSpeed so
+            // the camera does not jump when the obstacle clears.
+            if (adjustedDistance < currentDistance)
+                currentDistance = adjustedDistance;
+            else
+                currentDistance = Mathf.MoveTowards(currentDistance, adjustedDistance, returnSpeed * Time.deltaTime);
+            transform.position = pivot + (direction * currentDistance);
         }
         else
         {
@@ -76,6 +94,8 @@
         if (Switch > cameraSwitchView.Length)
         {
             Switch = 0;
+            // Start the chase view again at full length instead of a stale, shortened boom.
+            currentDistance = distance;
         }
 
     }
@@ -83,13 +103,20 @@
     float AdjustLineOfSight(Vector3 target, Vector3 direction)
     {
         RaycastHit hit;
+        bool blocked;
 
-        // If the ray hits geometry on the masked layers, the camera sits at the hit point, in
-        // front of the obstacle. With the default mask of 0 no layer is tested, so the full
-        // distance is always used.
-        if (Physics.Raycast(target, direction, out hit, distance, lineOfSightMask.value))
-            return hit.distance;
+        // A sphere of collisionRadius is swept instead of a thin ray, so the camera stops short of
+        // the obstacle by that radius instead of sitting on its surface, and gaps too narrow for
+        // the camera also count as blocked. A radius of 0 or less falls back to a plain ray. With
+        // the default mask of 0 no layer is tested, so the full distance is always used.
+        if (collisionRadius > 0)
+            blocked = Physics.SphereCast(target, collisionRadius, direction, out hit, distance, lineOfSightMask.value);
         else
+            blocked = Physics.Raycast(target, direction, out hit, distance, lineOfSightMask.value);
+
+        if (!blocked)
             return distance;
+        // Never closer than minDistance, so a blocked boom does not collapse into the vehicle.
+        return Mathf.Clamp(hit.distance, Mathf.Min(minDistance, distance), distance);
     }
 }
